When a service call fails with an error code that the service has no text for, nothing is shown, so the operation just seems to do nothing. Every failed call should produce a status message. If there is no specific text, the message should name the service and the code so the user can report it. A service must still be able to keep chosen codes quiet on purpose.

NotifyStatusIfError already filters out null and 0, so anything that gets past that condition is a real error. It then asks the concrete service for a text through CreateStatusMessageFromStatusCode and goes on only if that text is not null or empty. A service that doesn't recognise a code most naturally returns an empty text, and then the error disappears without a trace. The user sees an action without effect, and whoever looks into it has no code to start from.

The gap belongs to the base class. The Ethernet, WiFi and remote core services all call NotifyStatusIfError, and each service supplies its own CreateStatusMessageFromStatusCode. I could ask each of them to end its mapping with a default text, but that repeats the same wording and the next service can forget it again. Filling in the text right after the lookup covers them all. The base already has what it needs there: the status value and the abstract StatusTitle, which by its name is probably a short readable name for the service. Built from those two, the text needs no new translated sentence.

Some service may return an empty text deliberately, for a code that isn't worth showing. From the base I can't tell that apart from a forgotten code, and I would rather show one message too many than lose an error. So the fallback is a virtual method: a service that wants silence for a code overrides it and returns an empty string. The existing IsNullOrEmpty check stays behind the fallback, so that empty result still suppresses the message. Whether any of the current mappings relies on silence still has to be checked, because those codes become visible with this change.

The number must always be in the text, and a readable name helps when there is one. StatusCode is cast from a plain integer, so a value outside the known members is possible, and its ToString then gives only the digits. Printing name and number blindly would show the number twice. I compare the name with the "D" format and leave the name out when they match. Take a service titled "Ethernet" that returns an empty text for 9999, a value with no member: today the IsNullOrEmpty check fails and nothing follows, while afterwards the text is "Ethernet: 9999". If the code does have a member, say one called Timeout with value 12, the text becomes "Ethernet: Timeout (12)". A code the service does translate keeps its own text, since the fallback is only consulted for an empty one.

A test should use a small derived service and pin down five cases: a mapped code gives its own text, an unmapped named code gives title, name and number, an unknown number appears only once, an override returning an empty string stays silent, and null and 0 still produce nothing. The contract of CreateStatusMessageFromStatusCode also deserves a comment, because returning an empty text now means "use the general text" and no longer "say nothing".

@@ -35,7 +35,30 @@
         protected abstract void ProxyCreationStatus(int? statusCode);
 
         protected abstract int? CreateProxy(ORB orbObject, uint connectionHandle);
+
+        /// <summary>
+        /// Returns the service specific text for an error code. Return null or an empty string if there is
+        /// none; the text of <see cref="CreateFallbackStatusMessage"/> is used then.
+        /// </summary>
         protected abstract string CreateStatusMessageFromStatusCode(StatusCode statusCode);
+
+        /// <summary>
+        /// Text for error codes the service has no specific message for. Override and return an empty
+        /// string for codes that shall not be reported to the user.
+        /// </summary>
+        protected virtual string CreateFallbackStatusMessage(StatusCode statusCode)
+        {
+            var name = statusCode.ToString();
+            var code = statusCode.ToString("D");
+
+            // Values without an enum member have no name, ToString() returns the bare number for them.
+            if (name == code)
+            {
+                return string.Format("{0}: {1}", StatusTitle, code);
+            }
+
+            return string.Format("{0}: {1} ({2})", StatusTitle, name, code);
+        }
 
         protected abstract string StatusTitle { get; }
 
@@ -106,6 +129,12 @@
                 var status = (StatusCode)statusCode;
                 var message = CreateStatusMessageFromStatusCode(status);
 
+                // An error the service has no text for must not get lost.
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = CreateFallbackStatusMessage(status);
+                }
+
                 if (!string.IsNullOrEmpty(message))
                 {
                     Messenger.Default.Send(new StatusMessage(this, (int)statusCode, Resources.ErrorLevelError,
